The Xiph comment code for FLAC, Vorbis and Opus is harder to read than it needs to be. Every signature, cast and `using` statement spells out `TagLib.Ogg.XiphComment`, `TagLib.Flac.File` or `TagLib.Ogg.File` in full. The two rules that decide which fields are read or written sit inline inside loop bodies: pictures are skipped on read, and names invalid for Vorbis comments are rejected on write. The character-range rule in particular is a negated compound condition that is easy to misread. Make this code read plainly without changing what is read, written or reported as not written.

The file reads and writes Xiph comments for three codecs. `ReadFlacFile` and `ReadOggFile` pull the comment out of the TagLib file object, set the codec fields, and hand the comment to `ReadXiphComment`. `WriteFlacFile` and `WriteOggFile` open the file, pass the comment to `WriteXiphComment`, set pictures and save. The logic is short. Most of the visual weight on these lines comes from fully qualified type names: `TagLib.Ogg.XiphComment` appears in two signatures and in each cast, and the two `using` statements name `TagLib.Flac.File` or `TagLib.Ogg.File` twice each.

The obvious fix is a `using TagLib;` namespace import, but it does not help much. A namespace import does not shorten `TagLib.Flac.File` to `Flac.File`, because C# imports types, not nested namespaces. It would also pull TagLib's own `File`, `Tag` and `Picture` types into scope next to whatever the NTagLib namespace probably defines for its own picture and tag handling. That invites ambiguity in a partial class whose other files I would have to check. Type aliases are the narrower tool. `XiphComment`, `FlacFile` and `OggFile` name exactly the three types this file uses, apply only to this compilation unit, and do not change what the other partial files see. I leave `TagLib.TagTypes` as it stands. It is a single short qualification, and an alias named `TagTypes` is the kind of name a tagging library might already use for its own enum.

An alias is the same type, not a new one. The callers in the main tagger file pass a `TagLib.Flac.File` to `ReadFlacFile` and a `TagLib.Ogg.File` to `ReadOggFile`, and they compile exactly as before. The casts stay casts. Only their spelling changes, and `GetTag` returns what it returned before.

The second awkward spot is in `ReadXiphComment`. The loop visits every field name and then nests an `if` that drops `METADATA_BLOCK_PICTURE`. The filter is really part of which names to visit, and the file already imports `System.Linq`. `XiphComment` enumerates its field names as strings, which is what the existing `foreach` relies on. So a `Where` on the comment states the selection once, and the body only adds the tag. I name the lambda parameter `field` rather than reuse `name`, so it is never confused with the iteration variable. The comment about pictures moves to sit over the filtered loop, where it is still true. Evaluation stays lazy and in the same order, so the tags are added in the same sequence. For a comment holding `TITLE`, `METADATA_BLOCK_PICTURE` and `ARTIST`, both versions call `AddTag` for `TITLE` and then `ARTIST`, and nothing else.

The third spot is the name check in `WriteXiphComment`. Today it asks whether the key is empty or whether any character is below space, above `'}'` or equal to `'='`. It puts the rejection branch first and the normal write in the `else`. Reading it means inverting a three-way disjunction in your head. I move the rule into a private static predicate, `IsValidXiphFieldName`, stated positively: the length is non-zero and every character is at least space, at most `'}'`, and not `'='`. That is the exact De Morgan complement of the present condition, so each key lands in the same branch as today. The loop then writes valid names in the `if` branch and collects the rest in the `else`.

I checked the boundaries against the present comparisons. A space (0x20) passes both versions, because the old test rejects only characters strictly below it. `'}'` (0x7D) passes both, because the old test rejects only characters strictly above it. `'~'` (0x7E) is rejected by both. A key like `A=B` is rejected by both because of the `'='`. The empty string is rejected by the length test in both, and `All` on an empty string would return true, so the length test is still needed. A key such as `TITLE` goes to `SetField` with `tag.Value.ToArray()` exactly as before.

The comment that explained the rule inside the loop would no longer sit next to any condition, so it moves onto the predicate. It keeps the same content: the allowed characters, and that rejected names are returned by `WriteXiphComment` instead of written. The other comment in that method, about clearing the comment first, still describes the unchanged `comment.Clear()` call and stays.

I keep a single pass over `this._tags`. I considered building `notWritten` with a separate `Where(...).ToList()` over the keys and then looping again for the valid ones. That would make the filter explicit too, but it walks the dictionary twice and splits one decision across two statements. The single loop with a named predicate keeps `notWritten` in the same order as the tags. Callers and tests probably compare that list, so the order matters.

In the two write methods, only the `using` headers and the casts change spelling. The blocks, the `Save` calls, the picture assignment after the clear and the returned lists are untouched. I do not switch to C# 8 `using` declarations. I cannot be sure of the project's language version, and the block form is already clear once the type names are short.

Nothing a caller sees changes. All the methods touched here are private, their parameter types are identical through the aliases, and the new predicate is a private static helper named specifically enough not to clash with other partial files. `WriteOpusFile` still delegates to `WriteOggFile`. The codec and version strings, the vendor parsing and the picture handling are untouched.

A test should pin down the rejection rule at its edges now that it is expressed differently. Write tags named `TITLE`, `A B`, `X}`, `X~`, `A=B` and an empty name to a FLAC or Ogg copy. The returned list should be exactly `X~`, `A=B` and the empty name in tag order, and rereading should show the other three. A read test on a file with an embedded picture should confirm `METADATA_BLOCK_PICTURE` still never appears among the tag keys.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
 using System.Linq;
+using FlacFile = TagLib.Flac.File;
+using OggFile = TagLib.Ogg.File;
+using XiphComment = TagLib.Ogg.XiphComment;
 
 namespace NTagLib
 {
     public partial class TaglibTagger
     {
-        private void ReadFlacFile(TagLib.Flac.File file)
+        private void ReadFlacFile(FlacFile file)
         {
-            TagLib.Ogg.XiphComment comment = (TagLib.Ogg.XiphComment)file.GetTag(TagLib.TagTypes.Xiph, true);
+            XiphComment comment = (XiphComment)file.GetTag(TagLib.TagTypes.Xiph, true);
             this._codec = "FLAC";
             // Vendor text containing "libFLAC 1.3.2" gives "FLAC 1.3.2"; with no match the result
             // is just "FLAC".
@@ -16,9 +19,9 @@
             this.ReadPictures(file.GetTag(TagLib.TagTypes.FlacMetadata).Pictures);
         }
 
-        private void ReadOggFile(TagLib.Ogg.File file, bool opus)
+        private void ReadOggFile(OggFile file, bool opus)
         {
-            TagLib.Ogg.XiphComment comment = (TagLib.Ogg.XiphComment)file.GetTag(TagLib.TagTypes.Xiph);
+            XiphComment comment = (XiphComment)file.GetTag(TagLib.TagTypes.Xiph);
             // Opus and Vorbis share the Ogg file type, so the caller decides between them by
             // extension.
             if (opus)
@@ -35,34 +38,37 @@
             this.ReadPictures(comment.Pictures);
         }
 
-        private void ReadXiphComment(TagLib.Ogg.XiphComment comment)
+        private void ReadXiphComment(XiphComment comment)
         {
-            foreach (string name in comment)
+            // Pictures are read through ReadPictures instead of as tag text.
+            foreach (string name in comment.Where(field => field != "METADATA_BLOCK_PICTURE"))
             {
-                // Pictures are read through ReadPictures instead of as tag text.
-                if (name != "METADATA_BLOCK_PICTURE")
-                {
-                    this.AddTag(name, comment.GetField(name));
-                }
+                this.AddTag(name, comment.GetField(name));
             }
         }
 
-        private List<string> WriteXiphComment(TagLib.Ogg.XiphComment comment)
+        // Field names must be non-empty and use only characters from space to '}' without '=', as
+        // Vorbis comments require. Rejected names are returned by WriteXiphComment instead of
+        // written.
+        private static bool IsValidXiphFieldName(string name)
+        {
+            return name.Length != 0 && name.All(character => character >= ' ' && character <= '}' && character != '=');
+        }
+
+        private List<string> WriteXiphComment(XiphComment comment)
         {
             // Cleared first, so keys removed from Tags are also removed from the file.
             comment.Clear();
             List<string> notWritten = new List<string>();
             foreach (KeyValuePair<string, List<string>> tag in this._tags)
             {
-                // Field names must be non-empty and use only characters from space to '}' without
-                // '=', as Vorbis comments require. Rejected names are returned instead of written.
-                if (tag.Key.Length == 0 || tag.Key.Any(character => character < ' ' || character > '}' || character == '='))
+                if (TaglibTagger.IsValidXiphFieldName(tag.Key))
                 {
-                    notWritten.Add(tag.Key);
+                    comment.SetField(tag.Key, tag.Value.ToArray());
                 }
                 else
                 {
-                    comment.SetField(tag.Key, tag.Value.ToArray());
+                    notWritten.Add(tag.Key);
                 }
             }
             return notWritten;
@@ -70,9 +76,9 @@
 
         private List<string> WriteFlacFile()
         {
-            using (TagLib.Flac.File file = new TagLib.Flac.File(this._fullPath))
+            using (FlacFile file = new FlacFile(this._fullPath))
             {
-                List<string> notWritten = this.WriteXiphComment((TagLib.Ogg.XiphComment)file.GetTag(TagLib.TagTypes.Xiph, true));
+                List<string> notWritten = this.WriteXiphComment((XiphComment)file.GetTag(TagLib.TagTypes.Xiph, true));
                 file.GetTag(TagLib.TagTypes.FlacMetadata).Pictures = this.GetTaglibPictures();
                 file.Save();
                 return notWritten;
@@ -81,9 +87,9 @@
 
         private List<string> WriteOggFile()
         {
-            using (TagLib.Ogg.File file = new TagLib.Ogg.File(this._fullPath))
+            using (OggFile file = new OggFile(this._fullPath))
             {
-                TagLib.Ogg.XiphComment comment = (TagLib.Ogg.XiphComment)file.GetTag(TagLib.TagTypes.Xiph);
+                XiphComment comment = (XiphComment)file.GetTag(TagLib.TagTypes.Xiph);
                 List<string> notWritten = this.WriteXiphComment(comment);
                 // Assigned after WriteXiphComment has cleared the comment, so the new pictures are
                 // not lost to that clear.
